The code that rebuilds a product's delivery prices, combo groups, complement groups and price table from stored JSON repeats the same parse-and-recover logic for every column. A later change to how damaged text is handled could easily reach some lists and miss others. Keep that rule in one place, with every product still loading exactly as it does now, including the distinction between no combo and an unreadable one.

Four private readers each turn a JSON column into a list, and all four carry the same core: deserialize with `SettingsStore.Json`, replace a null result with an empty list, and catch `JsonException` to return an empty list. `ReadComplementGroups` and `ReadPrices` are nothing but that core and differ only in the element type. `ReadPriceTable` adds a filter on `Price`, and `ReadComboGroups` adds a blank check in front. The fallback policy is therefore written out four times, and nothing keeps the copies aligned if one of them is changed.

The only thing that varies in the core is the element type, so I want one generic `ReadList<T>` holding the deserialization and the catch. The two plain readers then have no reason to exist, and `Read` can call `ReadList<ProductDeliveryPrice>` and `ReadList<ProductComplementGroup>` directly. I keep `ReadPriceTable` and `ReadComboGroups` as named methods because each still has a rule of its own and a comment explaining it. Passing a filter or a blank-handling flag into the shared helper would be more general, but each would serve a single column and blur what the helper promises.

The combo case needs the most care. Blank text has to return null before any parsing, because the helper never returns null: given an empty string, the deserializer throws `JsonException` and the result is an empty list. So the `IsNullOrWhiteSpace` check stays in `ReadComboGroups`. With an empty string in `combo_json` the present code gives null, and it still does; with the text `{oops` the present code gives an empty list, and the helper gives the same through its catch.

For the price table, a stored array with prices 5 and 0 currently comes back with only the 5 entry. Afterwards the helper returns both entries and `ReadPriceTable` drops the zero one, so the caller gets the same list. The filter moves outside the try block, but that changes nothing: the catch only handles `JsonException`, which comparing a price does not raise. An array holding a null element fails in the filter with a null reference both before and after, and I leave that alone since this is meant to preserve behaviour. A literal `null` still becomes an empty list for every column that reaches the helper.

`Read` is public and is called from the product loading code, so its signature, the order of the values it passes on and their types all stay put; only private methods change. Tests should go through `Read` on a row from an in-memory SQLite table. They should pin down malformed text giving an empty list in each of the four columns, blank `combo_json` giving null, and the price table keeping 5 while dropping 0. One row with valid JSON in all four columns would also confirm that each column is read with the right element type.

@@ -109,9 +109,9 @@
         reader.GetString(reader.GetOrdinal("impressora_producao_4")),
         reader.GetDecimal(reader.GetOrdinal("preco_2")),
         reader.GetInt32(reader.GetOrdinal("enviar_delivery")) == 1,
-        ReadPrices(reader.GetString(reader.GetOrdinal("precos_delivery"))),
+        ReadList<ProductDeliveryPrice>(reader.GetString(reader.GetOrdinal("precos_delivery"))),
         ReadComboGroups(reader.GetString(reader.GetOrdinal("combo_json"))),
-        ReadComplementGroups(reader.GetString(reader.GetOrdinal("complemento_grupos_json"))),
+        ReadList<ProductComplementGroup>(reader.GetString(reader.GetOrdinal("complemento_grupos_json"))),
         ReadPriceTable(reader.GetString(reader.GetOrdinal("tabela_precos_json"))));
 
     /// <summary>
@@ -120,27 +120,7 @@
     /// </summary>
     private static List<ProductPriceOption> ReadPriceTable(string json)
     {
-        try
-        {
-            return (JsonSerializer.Deserialize<List<ProductPriceOption>>(json, SettingsStore.Json) ?? [])
-                .Where(p => p.Price > 0).ToList();
-        }
-        catch (JsonException)
-        {
-            return [];
-        }
-    }
-
-    private static List<ProductComplementGroup> ReadComplementGroups(string json)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<List<ProductComplementGroup>>(json, SettingsStore.Json) ?? [];
-        }
-        catch (JsonException)
-        {
-            return [];
-        }
+        return ReadList<ProductPriceOption>(json).Where(p => p.Price > 0).ToList();
     }
 
     /// <summary>
@@ -150,21 +130,18 @@
     private static List<ProductComboGroup>? ReadComboGroups(string json)
     {
         if (string.IsNullOrWhiteSpace(json)) return null;
-        try
-        {
-            return JsonSerializer.Deserialize<List<ProductComboGroup>>(json, SettingsStore.Json) ?? [];
-        }
-        catch (JsonException)
-        {
-            return [];
-        }
+        return ReadList<ProductComboGroup>(json);
     }
 
-    private static List<ProductDeliveryPrice> ReadPrices(string json)
+    /// <summary>
+    /// Shared by every JSON column. Invalid JSON, blank text or a literal null yields an empty
+    /// list, never null.
+    /// </summary>
+    private static List<T> ReadList<T>(string json)
     {
         try
         {
-            return JsonSerializer.Deserialize<List<ProductDeliveryPrice>>(json, SettingsStore.Json) ?? [];
+            return JsonSerializer.Deserialize<List<T>>(json, SettingsStore.Json) ?? [];
         }
         catch (JsonException)
         {
